The command that launches external programs, documents and web addresses gives callers no say over the directory the launched program starts in. Every launch inherits the host application's current directory, which is rarely where the files the tool works on live. Exporters and editors that resolve relative paths or write output beside their input can then misbehave. Callers should be able to name a working directory when they build the command. Leaving it out, or passing an empty value, must behave exactly as launches do today, including the Unix web-address handling and the failure tracing.

Today the command stores only a program path and an optional argument string. Execute picks one of three launches. With non-null parameters it calls Process.Start(programPath, parameters). With null parameters on Unix, for an absolute URI that is not a file, it calls Process.Start("xdg-open", programPath). Otherwise it calls Process.Start(programPath). None of these overloads accepts a working directory, so the child process always starts in whatever directory the host happens to be in. The command has no way to pass one, and that is the gap.

This matters for the program's real uses. One caller starts an export program with a quoted file name as its argument. Another starts infopath.exe with a parameter string. Tools like these often resolve relative names against their current directory, or drop side files there. Callers can only work around it by changing the host's own current directory before executing, which is global and fragile.

The narrowest fix is a third constructor argument for the working directory, stored in a readonly field beside the other two. The existing two-argument constructor chains to the new one with null, and the one-argument constructor keeps chaining to the two-argument one. Every existing call site compiles and builds the same command as before. The overload is unambiguous, because a two-argument call only matches the two-argument constructor. I treat null and empty the same, meaning "inherit", by checking with String.IsNullOrEmpty. An empty WorkingDirectory on ProcessStartInfo means "current directory" anyway, so honouring it explicitly would add nothing.

For the launch itself I move the three Process.Start calls into one private helper that takes a file name and an argument string that may be null. Execute keeps its branching exactly as it is: the non-null-parameters branch, the Unix URI check and the plain path. Only the final call in each branch goes through the helper. This keeps the comment that any non-null parameters, even an empty string, skip the Unix URI check true. The comment about Mono and the desktop URL opener also stays true. When no working directory is set, the helper calls the very same overloads as now: Process.Start(fileName) for null arguments and Process.Start(fileName, arguments) otherwise. Behaviour without the option cannot drift at all.

When a directory is set, the helper builds a ProcessStartInfo, sets Arguments only if they are non-null, sets WorkingDirectory, and calls Process.Start with it. One alternative would be to always build a ProcessStartInfo, even without a directory. I prefer not to, because the plain overloads' defaults then have to be reproduced exactly. On the framework this WinForms code runs on, those overloads probably go through the shell, since UseShellExecute defaults to true there. That shell launch is what lets a bare path open a document or a web address. I therefore set UseShellExecute to true explicitly in the directory branch. Documents, addresses and executables then keep opening the same way when a directory is given, and the explicit setting also guards against a runtime whose default differs.

Two examples. First, new StartExternalProgramCommand("export.exe", "\"out.xml\"", @"C:\Exports"). Under the present lines this cannot be expressed: the best a caller can do is the two-argument form, and export.exe starts in the host's directory, so a relative "out.xml" resolves there. Under the new lines export.exe starts with C:\Exports as its current directory, and "out.xml" resolves to C:\Exports\out.xml. Second, new StartExternalProgramCommand(link) with an http address on Unix. Before and after, it reaches Process.Start("xdg-open", link) through the plain overload, because no directory was given.

Edge cases: the xdg-open branch with a directory also receives it. That is harmless for a URL and consistent. A directory that does not exist is probably rejected by the shell launch with a Win32Exception. That exception already lands in the existing catch block, which traces and rethrows it, so I add no validation at construction. The catch block should say which directory was involved, though, so I trace it there when one is set. In Execute I add a trace line inside the existing indented block, but only when a directory is set, so the current trace output for ordinary launches does not change.

The header comment has to mention the optional working directory. The constructor's comment, which says that only the path is required, needs one more sentence saying that a null or empty directory means the host's current directory. ModifiesState stays false; nothing about the command's state changes.

A test should pin down three things. Launching a missing program with no directory still throws the same Win32Exception as before, which the existing host test relies on. The same holds when a valid temporary directory is supplied, which shows the new path also reaches the rethrow. An empty-string directory behaves exactly like null. A further test could start a small executable in a temporary directory and check that a relative file it writes appears there. That test is probably platform-dependent, though, so it is better kept optional.

@@ -3,6 +3,8 @@
  * command-line arguments fixed at construction. With no arguments on Unix, an absolute URI that is
  * not a file is passed to xdg-open; otherwise the path goes straight to Process.Start. A
  * Win32Exception from the launch is traced and rethrown, and ModifiesState reports false.
+ * An optional working directory, also fixed at construction, becomes the launched program's
+ * current directory; without one it inherits the host's current directory.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
     {
         readonly string parameters;
         readonly string programPath;
+        readonly string workingDirectory;
 
-        public StartExternalProgramCommand(string programPath, string parameters)
+        public StartExternalProgramCommand(string programPath, string parameters, string workingDirectory)
         {
             // Only the path is required; null parameters are accepted and later select the
-            // no-argument branches of Execute.
+            // no-argument branches of Execute. A null or empty working directory leaves the
+            // launched program in the host's current directory.
             if (programPath == null)
             {
                 throw new ArgumentNullException("programPath");
@@ -27,6 +31,12 @@
 
             this.programPath = programPath;
             this.parameters = parameters;
+            this.workingDirectory = workingDirectory;
+        }
+
+        public StartExternalProgramCommand(string programPath, string parameters)
+            : this(programPath, parameters, null)
+        {
         }
 
         public StartExternalProgramCommand(string programPath)
@@ -41,28 +51,36 @@
                 Trace.Indent();
                 Trace.WriteLine("Browser programPath: " + programPath);
                 Trace.WriteLine("Preview Url parameters: " + parameters);
+                if (!String.IsNullOrEmpty(workingDirectory))
+                {
+                    Trace.WriteLine("Working directory: " + workingDirectory);
+                }
                 Trace.Unindent();
                 Uri address;
                 // Any non-null parameters, even an empty string, take this branch, so the Unix URI
                 // check below is skipped.
                 if (parameters != null)
                 {
-                    Process.Start(programPath, parameters);
+                    Launch(programPath, parameters);
                 }
                 else if (Environment.OSVersion.Platform == PlatformID.Unix
                          && Uri.TryCreate(programPath, UriKind.Absolute, out address) && !address.IsFile)
                 {
                     // Mono opens no web address itself; the desktop's URL opener does.
-                    Process.Start("xdg-open", programPath);
+                    Launch("xdg-open", programPath);
                 }
                 else
                 {
-                    Process.Start(programPath);
+                    Launch(programPath, null);
                 }
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 Trace.WriteLine("Failed to start the program: " + programPath);
+                if (!String.IsNullOrEmpty(workingDirectory))
+                {
+                    Trace.WriteLine("In working directory: " + workingDirectory);
+                }
                 Trace.Indent();
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.InnerException);
@@ -75,6 +93,33 @@
             }
         }
 
+        void Launch(string fileName, string arguments)
+        {
+            if (String.IsNullOrEmpty(workingDirectory))
+            {
+                // Without a working directory the plain overloads run exactly as before.
+                if (arguments == null)
+                {
+                    Process.Start(fileName);
+                }
+                else
+                {
+                    Process.Start(fileName, arguments);
+                }
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            if (arguments != null)
+            {
+                startInfo.Arguments = arguments;
+            }
+            // The plain overloads go through the shell; keep that so documents and addresses open.
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = workingDirectory;
+            Process.Start(startInfo);
+        }
+
         public bool ModifiesState
         {
             get { return false; }
